Pressing an axis button unlocks that axis's editor and sets it to zero, but nothing ends the entry. The editor stays unlocked with its spin button showing after the user moves on, so a value can later be typed without pressing the button. A mistaken press cannot be undone either, because the previous value is lost.

Leaving the editor should keep what was entered and lock it again. Escape should abandon the entry, show the axis's current value, lock the editor and return focus to the axis button. This should hold for all six axes. Pressing a button should otherwise work as it does now.

The control treats a locked editor as the normal state. The constructor hides the only spin button of each of the six editors and sets ReadOnly, so the numbers on screen come from the program. A press on an axis button is the deliberate step that lets the user type. That makes the button a guard, and the guard only works if the editor returns to the locked state once the entry is over.

Today it never returns. Each click handler sets ReadOnly to false, makes Buttons[0] visible, flashes the editor red, writes 0.0 and calls Focus, and that is where it stops. After one press of each button all six editors are open, and the locked state set up by the constructor is gone for as long as the control lives.

The second gap is the zero. The handler overwrites EditValue without keeping what was there. Say the X editor shows 12.5 and the user presses the wrong button. The editor shows 0, and nothing in the handler can bring 12.5 back. The X setter cannot help while the user is still in the editor, because it assigns only when IsEditorActive is false. So a mistaken press leaves a false position on screen until focus leaves and a new value arrives.

What is missing is the notion of an open entry. I want the control to know which editor is being filled in, which button opened it, and what the editor should show if the user gives up. One set of three fields is enough, not one per axis: focus can be in only one editor, and opening a second entry finishes the first. BeginEntry calls FinishEntry before anything else, so this holds even if the first editor has not reported that it was left.

For the normal end I use the Validated event and not Leave. Leave comes before validation, and I do not want to set ReadOnly while the editor may still be turning typed text into its value. Validated comes once the value is accepted, and it does not come if a Validating handler refuses the value, in which case the entry rightly stays open. The cost is that a control with CausesValidation switched off can take focus without ending the entry. The editor then stays open as it does today, until it is validated or another button is pressed.

Leaving must keep the entry and not restore the old number. The handler writes 0.0 on purpose, and zero is a sensible thing to want for an axis, so a user who presses the button and moves on may well mean zero. FinishEntry therefore touches only the lock and the three fields and never EditValue. With 12.5 shown, a press and an entry of 30, leaving gives 30 under the present lines and under the new ones. The difference is that ReadOnly is true again and the spin button is hidden.

Escape is the explicit way to give up. Restoring the number that was shown at the press would be the obvious choice, but it can be out of date, because the setters discard whatever arrives while the user types. I route all six setters through ShowValue, which first stores the incoming value if that editor's entry is open and then applies the same IsEditorActive test as before. If X shows 12.5 at the press and 12.7 arrives during typing, today 12.7 is lost. With the new lines the editor still shows the user's typing, and Escape brings up 12.7. If nothing arrives, Escape brings back 12.5.

Locking alone is not enough after Escape. If focus stayed in the editor, IsEditorActive would stay true and the setters would go on holding values back, so the axis would look frozen. CancelEntry therefore gives focus back to the button that opened the entry. That also lets the user start again from the keyboard. The focus change raises Validated on the editor, but the fields are already cleared by then, so the event handler finds no open entry and does nothing.

The order inside CancelEntry matters for that reason. It copies the button, the editor and the value into locals, calls FinishEntry, writes the value and only then moves focus. Writing EditValue after ReadOnly is set is fine, because the setters already write to editors that the constructor has made read-only.

I leave Enter alone. The application keeps this control in a private field, and the button and editor properties let it attach its own handlers, so it probably acts on Enter itself. Locking the editor from here before such a handler runs could change what it reads. It also still has to be checked that no owner code uses ReadOnly to tell whether an axis was ever pressed, since ReadOnly now becomes true again after an entry. Likewise, a form with a cancel button takes Escape before the editor sees it, so the host form needs a look.

The six handlers are copies that differ only in the editor they name. Adding the entry bookkeeping six times would invite one axis to drift from the rest, so each handler becomes a single call to BeginEntry with its own editor and button. The visible steps keep their order: unlock, red, 0.0, Refresh, the C_DelayTime pause, white, Focus. The pause still blocks the UI thread for 100 ms. Replacing it with a timer is a separate matter and would muddy this one.

Some edge cases follow from these rules. Tabbing through a locked editor raises Validated with no entry open, and the comparison with myEntryEditor makes that harmless. Escape in a locked editor fails the same comparison, so the key is not swallowed there. Pressing the same axis button twice accepts the first entry and opens a second, so Escape then returns to what the first entry left, or to a newer value if one has arrived. That is consistent with leaving counting as acceptance.

Several comments have to follow. The one on C_DelayTime places the pause in the click handlers, the one on X says incoming values are dropped, and the header stops at the moment focus moves to the editor. All three would mislead after this, so I bring them into line with the new behaviour.

Tests should host the control in a shown form on an STA thread and run over all six axes. They should pin down that a press unlocks the editor and shows 0, that moving focus elsewhere keeps 30 and locks the editor, and that Escape restores 12.5. They should also send 12.7 during an open entry and expect it only after Escape, with focus on the axis button. A last case should press Y while X is open and expect X locked and Y unlocked.

@@ -5,7 +5,9 @@
  * settings, sets the number of decimals and attaches a layout admin once. Callers push values
  * through the write-only X to C properties, which leave an editor alone while the user is typing
  * in it. A button click unlocks its editor, sets it to zero, flashes it red for C_DelayTime
- * milliseconds and moves focus to it.
+ * milliseconds and moves focus to it. This opens an entry. Leaving the editor keeps the entered
+ * value and locks the editor again. Escape drops the entry, shows the current axis value, locks
+ * the editor and moves focus back to the button.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,24 @@
         /// </summary>
         SMC5D.Basics.Connector myConnector;
         /// <summary>
-        /// Time in milliseconds that a clicked editor stays red; the Thread.Sleep in the click
-        /// handlers uses it and blocks the UI thread for that long.
+        /// Time in milliseconds that a clicked editor stays red; the Thread.Sleep in BeginEntry
+        /// uses it and blocks the UI thread for that long.
         /// </summary>
         const int C_DelayTime = 100;
+        /// <summary>
+        /// The editor that was unlocked by its axis button and is not locked again yet; null while
+        /// no entry is open. At most one entry is open at a time.
+        /// </summary>
+        SpinEdit myEntryEditor;
+        /// <summary>
+        /// The button that opened the entry; it gets the focus back when the entry is cancelled.
+        /// </summary>
+        SimpleButton myEntryButton;
+        /// <summary>
+        /// What the editor shows again after Escape: the value from before the button click, or the
+        /// latest value that a caller has set since then.
+        /// </summary>
+        object myEntryValue;
         /// <summary>
         /// Built on the first Init call only and reused afterwards, so calling Init again does not
         /// attach a second admin to the same layout control.
@@ -41,18 +57,12 @@
         public MaterialCoordinatesControl()
         {
             this.InitializeComponent();
-            spinEditX.Properties.Buttons[0].Visible = false;
-            spinEditY.Properties.Buttons[0].Visible = false;
-            spinEditZ.Properties.Buttons[0].Visible = false;
-            spinEditA.Properties.Buttons[0].Visible = false;
-            spinEditB.Properties.Buttons[0].Visible = false;
-            spinEditC.Properties.Buttons[0].Visible = false;
-            spinEditX.Properties.ReadOnly = true;
-            spinEditY.Properties.ReadOnly = true;
-            spinEditZ.Properties.ReadOnly = true;
-            spinEditA.Properties.ReadOnly = true;
-            spinEditB.Properties.ReadOnly = true;
-            spinEditC.Properties.ReadOnly = true;
+            this.PrepareEditor(spinEditX);
+            this.PrepareEditor(spinEditY);
+            this.PrepareEditor(spinEditZ);
+            this.PrepareEditor(spinEditA);
+            this.PrepareEditor(spinEditB);
+            this.PrepareEditor(spinEditC);
         }
         /// <summary>
         /// The connector must be stored before UpdateControl runs, because UpdateControl returns
@@ -199,13 +209,14 @@
         /// <summary>
         /// Setters only; there is no getter, so the displayed value is read through XEdit and the
         /// other editor properties. While IsEditorActive is true the user is typing, and incoming
-        /// values are dropped so they do not overwrite the entry.
+        /// values are not shown, so they do not overwrite the entry. ShowValue keeps the latest one
+        /// in case the user cancels the entry.
         /// </summary>
         public double X
         {
             set
             {
-                if (!spinEditX.IsEditorActive) spinEditX.EditValue = value;
+                this.ShowValue(spinEditX, value);
             }
         }
         /// <summary>
@@ -215,7 +226,7 @@
         {
             set
             {
-                if (!spinEditY.IsEditorActive) spinEditY.EditValue = value;
+                this.ShowValue(spinEditY, value);
             }
         }
        
@@ -226,7 +237,7 @@
         {
             set
             {
-                if (!spinEditZ.IsEditorActive) spinEditZ.EditValue = value;
+                this.ShowValue(spinEditZ, value);
             }
         }
         /// <summary>
@@ -236,7 +247,7 @@
         {
             set
             {
-                if (!spinEditA.IsEditorActive) spinEditA.EditValue = value;
+                this.ShowValue(spinEditA, value);
             }
         }
         /// <summary>
@@ -246,7 +257,7 @@
         {
             set
             {
-                if (!spinEditB.IsEditorActive) spinEditB.EditValue = value;
+                this.ShowValue(spinEditB, value);
             }
         }
         /// <summary>
@@ -256,7 +267,7 @@
         {
             set
             {
-                if (!spinEditC.IsEditorActive) spinEditC.EditValue = value;
+                this.ShowValue(spinEditC, value);
             }
         }
 
@@ -318,102 +329,157 @@
         }
 
         /// <summary>
-        /// Makes the X editor ready for input: it unlocks the editor, shows its spin button, clears
-        /// the value to 0.0 and flashes it red as feedback. The editor is left unlocked with its
-        /// spin button visible when the method returns.
-        /// </summary>
-        private void simpleButtonX_Click(object sender, EventArgs e)
-        {
-            spinEditX.Properties.ReadOnly = false;
-            spinEditX.Properties.Buttons[0].Visible = true;
-            spinEditX.BackColor = Color.Red;
-            spinEditX.EditValue = 0.0;
+        /// Locks an editor and attaches the two handlers that end an entry in it.
+        /// </summary>
+        private void PrepareEditor(SpinEdit aEdit)
+        {
+            this.SetLocked(aEdit, true);
+            aEdit.Validated += new EventHandler(this.spinEdit_Validated);
+            aEdit.KeyDown += new KeyEventHandler(this.spinEdit_KeyDown);
+        }
+
+        /// <summary>
+        /// A locked editor is read-only and hides its spin button; an unlocked one accepts input
+        /// and shows it.
+        /// </summary>
+        private void SetLocked(SpinEdit aEdit, bool aLocked)
+        {
+            aEdit.Properties.ReadOnly = aLocked;
+            aEdit.Properties.Buttons[0].Visible = !aLocked;
+        }
+
+        /// <summary>
+        /// Shows a value set by a caller unless the user is in the editor. While an entry is open
+        /// the value is also kept, so that Escape brings up the current value and not an old one.
+        /// </summary>
+        private void ShowValue(SpinEdit aEdit, double aValue)
+        {
+            if (aEdit == this.myEntryEditor) this.myEntryValue = aValue;
+            if (!aEdit.IsEditorActive) aEdit.EditValue = aValue;
+        }
+
+        /// <summary>
+        /// Opens an entry: it unlocks the editor, shows its spin button, clears the value to 0.0
+        /// and flashes it red as feedback. The editor stays unlocked until FinishEntry runs.
+        /// </summary>
+        private void BeginEntry(SpinEdit aEdit, SimpleButton aButton)
+        {
+            // An entry that is still open is accepted as it stands, so no editor is left unlocked.
+            this.FinishEntry();
+            this.myEntryEditor = aEdit;
+            this.myEntryButton = aButton;
+            this.myEntryValue = aEdit.EditValue;
+
+            this.SetLocked(aEdit, false);
+            aEdit.BackColor = Color.Red;
+            aEdit.EditValue = 0.0;
             // Refresh paints the red background at once. The Sleep that follows blocks the message
             // loop, so without this repaint the red would never be drawn before it turns white
             // again.
-            this.spinEditX.Refresh();
+            aEdit.Refresh();
             System.Threading.Thread.Sleep(C_DelayTime);
-            spinEditX.BackColor = Color.White;
-            // Focus moves keyboard input to the editor, so the user can type the new X value right
+            aEdit.BackColor = Color.White;
+            // Focus moves keyboard input to the editor, so the user can type the new value right
             // away.
-            spinEditX.Focus();
-        }
-
-        /// <summary>
-        /// Runs the same unlock, zero, flash and focus steps as the X handler, on the Y editor.
+            aEdit.Focus();
+        }
+
+        /// <summary>
+        /// Ends the open entry, if there is one, and locks its editor. The value in the editor is
+        /// left as it is.
+        /// </summary>
+        private void FinishEntry()
+        {
+            if (this.myEntryEditor == null) return;
+            this.SetLocked(this.myEntryEditor, true);
+            this.myEntryEditor = null;
+            this.myEntryButton = null;
+            this.myEntryValue = null;
+        }
+
+        /// <summary>
+        /// Ends the open entry and shows the kept axis value in place of the user's input. Must only
+        /// be called while an entry is open.
+        /// </summary>
+        private void CancelEntry()
+        {
+            SpinEdit aEdit = this.myEntryEditor;
+            SimpleButton aButton = this.myEntryButton;
+            object aValue = this.myEntryValue;
+            this.FinishEntry();
+            aEdit.EditValue = aValue;
+            // With the focus still in the editor, ShowValue would go on holding back new values.
+            aButton.Focus();
+        }
+
+        /// <summary>
+        /// Runs when the user has left an editor and its value is accepted. Editors that were only
+        /// passed through have no open entry and need nothing.
+        /// </summary>
+        private void spinEdit_Validated(object sender, EventArgs e)
+        {
+            if (sender == this.myEntryEditor) this.FinishEntry();
+        }
+
+        /// <summary>
+        /// Escape cancels the entry that is open in this editor; all other keys are left alone.
+        /// </summary>
+        private void spinEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && sender == this.myEntryEditor)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.CancelEntry();
+            }
+        }
+
+        /// <summary>
+        /// Opens an entry for the X axis.
+        /// </summary>
+        private void simpleButtonX_Click(object sender, EventArgs e)
+        {
+            this.BeginEntry(spinEditX, simpleButtonX);
+        }
+
+        /// <summary>
+        /// Opens an entry for the Y axis.
         /// </summary>
         private void simpleButtonY_Click(object sender, EventArgs e)
         {
-            spinEditY.Properties.ReadOnly = false;
-            spinEditY.Properties.Buttons[0].Visible = true;
-            spinEditY.BackColor = Color.Red;
-            spinEditY.EditValue = 0.0;
-            this.spinEditY.Refresh();
-            System.Threading.Thread.Sleep(C_DelayTime);
-            spinEditY.BackColor = Color.White;
-            spinEditY.Focus();
-        }
-
-        /// <summary>
-        /// Runs the same unlock, zero, flash and focus steps as the X handler, on the Z editor.
+            this.BeginEntry(spinEditY, simpleButtonY);
+        }
+
+        /// <summary>
+        /// Opens an entry for the Z axis.
         /// </summary>
         private void simpleButtonZ_Click(object sender, EventArgs e)
         {
-            spinEditZ.Properties.ReadOnly = false;
-            spinEditZ.Properties.Buttons[0].Visible = true;
-            spinEditZ.BackColor = Color.Red;
-            spinEditZ.EditValue = 0.0;
-            this.spinEditZ.Refresh();
-            System.Threading.Thread.Sleep(C_DelayTime);
-            spinEditZ.BackColor = Color.White;
-            spinEditZ.Focus();
-        }
-
-        /// <summary>
-        /// Runs the same unlock, zero, flash and focus steps as the X handler, on the A editor.
+            this.BeginEntry(spinEditZ, simpleButtonZ);
+        }
+
+        /// <summary>
+        /// Opens an entry for the A axis.
         /// </summary>
         private void simpleButtonA_Click(object sender, EventArgs e)
         {
-            spinEditA.Properties.ReadOnly = false;
-            spinEditA.Properties.Buttons[0].Visible = true;
-            spinEditA.BackColor = Color.Red;
-            spinEditA.EditValue = 0.0;
-            this.spinEditA.Refresh();
-            System.Threading.Thread.Sleep(C_DelayTime);
-            spinEditA.BackColor = Color.White;
-            spinEditA.Focus();
-        }
-
-        /// <summary>
-        /// Runs the same unlock, zero, flash and focus steps as the X handler, on the B editor.
+            this.BeginEntry(spinEditA, simpleButtonA);
+        }
+
+        /// <summary>
+        /// Opens an entry for the B axis.
         /// </summary>
         private void simpleButtonB_Click(object sender, EventArgs e)
         {
-            spinEditB.Properties.ReadOnly = false;
-            spinEditB.Properties.Buttons[0].Visible = true;
-            spinEditB.BackColor = Color.Red;
-            spinEditB.EditValue = 0.0;
-            this.spinEditB.Refresh();
-            System.Threading.Thread.Sleep(C_DelayTime);
-            spinEditB.BackColor = Color.White;
-            spinEditB.Focus();
-        }
-
-        /// <summary>
-        /// Runs the same unlock, zero, flash and focus steps as the X handler, on the C editor.
+            this.BeginEntry(spinEditB, simpleButtonB);
+        }
+
+        /// <summary>
+        /// Opens an entry for the C axis.
         /// </summary>
         private void simpleButtonC_Click(object sender, EventArgs e)
         {
-            spinEditC.Properties.ReadOnly = false;
-            spinEditC.Properties.Buttons[0].Visible = true;
-            spinEditC.BackColor = Color.Red;
-            spinEditC.EditValue = 0.0;
-            this.spinEditC.Refresh();
-            // The UI thread does nothing else for C_DelayTime (100 ms) while the C editor shows
-            // red.
-            System.Threading.Thread.Sleep(C_DelayTime);
-            spinEditC.BackColor = Color.White;
-            spinEditC.Focus();
+            this.BeginEntry(spinEditC, simpleButtonC);
         }
     }
 }
